The spin tests leave several of the rules they rely on unchecked. Only one spin is ever driven through the game host, so nothing shows that a second spin takes its own bet and adds only its own winnings. The payline test never shows that the lines left unplayed stop paying on a board that would pay them. It also never shows that a run of symbols must start on the first reel. The bookkeeping test only covers a bet that the balance cannot pay, and never shows the biggest win being replaced. The board helper also accepts a wrong number of reels without any error. These cases should be covered.

The file drives machine 1 through the game host in three tests. The first test clicks SpinButton once and waits. It checks that the balance is 49 plus the winnings, that one XP is earned, and that the save file holds the balance. It also counts the stopped board again and expects the same payout. Nothing after that first spin is looked at. If a second spin reused the first spin's winnings, or took the bet twice, none of these tests would notice. I want a second whole-spin test that spins twice in a row on a fresh data directory, exactly as the first test starts.

For that test I record LastSpinWinnings after the first spin stops, which I call first. The balance should then be 49 + first, the same check the existing test makes. Then I click again and wait half a second. The reels should be turning and TotalSpins should be 2, following the existing check that a spin is counted as soon as it starts. After the reels stop I read LastSpinWinnings again, which I call second. With a one-coin bet each time, the balance has to be 48 + first + second and XpEarned has to be 2. Counting the stopped board again must also give second, which ties the payout to the second board and not the first. The first test waits 6 seconds and then 1 more before reading the save. I use 7 seconds per spin so any win presentation from the first spin has probably finished before the next click.

The payline test sets BetLevelIndex to 2, which is a bet of 5, and plays lines 11111, 00000 and 22222. On the first board the top row is three cherries, the middle row is four lemons broken by a grape, and the bottom row starts with three scatters. The result is (5 + 40) * 5 = 225 with a longest run of 4. After that the test sets PaylinesPlayed to 0, but it does so only for the sevens board, where the middle line is the only line that could pay anything. So the case where an unplayed line would pay has no check at all. I want the first board played again with PaylinesPlayed at 0. The top-row cherries must then drop out, so the result is 40 * 5 = 200, the longest run is still 4, and only "[11111]" is reported. I pass a fresh list, because the existing lines list may or may not be cleared by CalcWinsOnBoard. I don't want the check to depend on that.

The test name claims matches are counted from the left, but no board in it could pay if that rule were broken. I add a board whose middle row is a lemon followed by four sevens: the reels read "ABA", "CEC", "DED", "AEA", "CEC", so the middle characters are B, E, E, E, E. Only the middle line is played. Counting from the left, the run is one lemon and the sevens never start a line, so the payout must be 0. Without the rule, four sevens would pay something. My check assumes a single lemon pays nothing. That is probably true of any paytable where cherries need three of a kind. I don't assert longest here, because the tests so far never show what it holds for a losing board.

The setBoard helper replaces the leading characters of each reel's SymbolCodes. Its comment says columns needs one entry for every reel, but nothing enforces that. With fewer columns, columns[i] throws an index error that says nothing about the cause. With more columns, the extras are silently ignored, so a case could test a different board from the one its comment describes. I add an Assert.Equal on rs.Length against columns.Length before the loop, and change the comment to say that the count is checked. Every existing call passes five columns, so this check fails none of them unless the machine has a different reel count. In that case the boards were already wrong.

The bookkeeping test covers one streak: a loss, then wins of 70 and 20. LosingStreakSpins returns to 0, BiggestWin stays at 70, and the balance reaches 90. It never shows losses adding up past one, and it never shows BiggestWin being replaced. A BiggestWin that stayed at the first win forever would pass that test. I continue the same test with two losses, expecting LosingStreakSpins to be 2. Then comes a win of 100, which must reset the losing streak and make BiggestWin 100. A win of 10 follows, which must leave BiggestWin at 100. The balance then goes from 90 to 90 + 100 + 10 = 200, since the existing comment states that EndSpin adds each win to the balance.

StartSpin is only exercised with a balance of 3 against a bet of 5. There the balance stops at 0 and XP grows by the 3 actually taken. The normal case, where the balance covers the bet, has no direct check. The first test touches it only through the host, with a one-coin bet. I add a short test that sets the balance to 12 and BetLevelIndex to 2, and records XpEarned first, so the result does not depend on any XP from the start. Then it spins twice. The expected balances are 12 then 7 then 2, and XP grows by 5 and then by 10 in total. A rule that always cut the bet down to some cap would fail here, while the existing short-balance test would still pass.

I considered folding the full-balance case into the existing bookkeeping test. That test is about the floor at zero and the streak counters, though, and it has already changed the balance and XP. Setting them again in the middle would make the test harder to read, so a separate test is cleaner.

I also considered checking the payout at other bet levels, to show the multiplier is not fixed at 5. The file only fixes the meaning of level 2 as a bet of 5, so any other level would mean guessing its value. I leave that alone. For the same reason I don't guess what PaylinesPlayed = 1 selects.

The file's header comment says only the first test clicks the spin button. That becomes false once the new two-spin test exists, so I reword it to say the first two tests click and wait on engine time, the second for two spins in a row.

All the new code uses only calls the file already makes: Game.Start, Game.NewDataDir, Game.EnterMachine, host.Run, CalcWinsOnBoard, StartSpin, EndSpin, and the state properties already read or set here. No new import is needed. Numbers are compared in the same way as the existing checks, with BigInteger casts for balance, XP and biggest win, and plain ints against the payout.

Nothing existing is loosened. Every current assertion stays as it is, and the only existing lines whose meaning shifts are the header comment and the setBoard comment, which now describes a rule that is enforced.

@@ -1,8 +1,9 @@
 /*
  * Drives a slot machine through the game host to check whole spins, with every test entering
- * machine 1 and reading results from the shared Game.State. The first test clicks the spin button
- * and waits on engine time. The others set the bet, the lines and the visible symbols directly,
- * then call the reel manager's win count or the state's spin bookkeeping.
+ * machine 1 and reading results from the shared Game.State. The first two tests click the spin
+ * button and wait on engine time, the second for two spins in a row. The others set the bet, the
+ * lines and the visible symbols directly, then call the reel manager's win count or the state's
+ * spin bookkeeping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,10 @@
     static void setBoard(SlotMachReelMgr reels, params string[] columns)
     {
         // Each reel keeps its rows in SymbolCodes, and only the leading characters are replaced,
-        // so the rest of the strip stays as it was; columns needs one entry for every reel.
+        // so the rest of the strip stays as it was; columns needs one entry for every reel, which is
+        // checked first so that a short or long board fails here instead of testing the wrong symbols.
         var rs = reels.GetReels();
+        Assert.Equal(rs.Length, columns.Length);
         for (int i = 0; i < rs.Length; i++) rs[i].SymbolCodes = columns[i] + rs[i].SymbolCodes.Substring(columns[i].Length);
     }
 
@@ -56,6 +59,34 @@
     }
 
     [Fact]
+    public void ConsecutiveSpinsEachTakeTheBetAndAddOnlyTheirOwnWinnings()
+    {
+        var host = Game.EnterMachine(Game.Start(Game.NewDataDir()), 1);
+        host.Run("click SpinButton");
+        host.Run("wait 7");
+        var state = Game.State;
+        var first = state.LastSpinWinnings;
+        Assert.False(host.Scene.Mach.Reels.IsSpinning);
+        Assert.Equal(49 + first, state.Balance);
+
+        host.Run("click SpinButton");
+        host.Run("wait 0.5");
+        // The second spin is counted as soon as it starts, like the first.
+        Assert.True(host.Scene.Mach.Reels.IsSpinning);
+        Assert.Equal(2, state.TotalSpins);
+        host.Run("wait 7");
+
+        var second = state.LastSpinWinnings;
+        Assert.False(host.Scene.Mach.Reels.IsSpinning);
+        // Each spin takes its own one-coin bet and pays only what its own board shows, so neither
+        // payout is lost or counted twice, and each bet adds one XP.
+        Assert.Equal(48 + first + second, state.Balance);
+        Assert.Equal((BigInteger)2, state.XpEarned);
+        int len;
+        Assert.Equal(BigInteger.ToInt64(second), host.Scene.Mach.Reels.CalcWinsOnBoard(out len, null));
+    }
+
+    [Fact]
     public void PlayedLinesPayMatchesFromTheLeftTimesTheBetButNotScatterLines()
     {
         var host = Game.EnterMachine(Game.Start(), 1);
@@ -77,6 +108,14 @@
         // the row on a reel, counted from 0 at the top.
         Assert.Equal(new[] { "[11111]", "[00000]" }, lines.Select(l => l.ToString()).OrderByDescending(s => s));
 
+        // The same board with only the middle line played keeps the 4 lemons alone: 40 times the
+        // bet of 5, while the top-row cherries no longer count.
+        machine.PaylinesPlayed = 0;
+        var middleOnly = new List<Payline>();
+        Assert.Equal(40 * 5, reels.CalcWinsOnBoard(out longest, middleOnly));
+        Assert.Equal(4, longest);
+        Assert.Equal(new[] { "[11111]" }, middleOnly.Select(l => l.ToString()));
+
         // five sevens on the middle line; only the first line is played.
         machine.PaylinesPlayed = 0;
         setBoard(reels, "AEA", "BEB", "CEC", "DED", "AEA");
@@ -84,6 +123,11 @@
         // 5.
         Assert.Equal(2500 * 5, reels.CalcWinsOnBoard(out longest, lines));
         Assert.Equal(5, longest);
+
+        // Four sevens that start on the second reel are no match from the left: the lemon on the
+        // first reel begins the line, so the middle line pays nothing.
+        setBoard(reels, "ABA", "CEC", "DED", "AEA", "CEC");
+        Assert.Equal(0, reels.CalcWinsOnBoard(out longest, new List<Payline>()));
     }
 
     [Fact]
@@ -111,5 +155,36 @@
         // EndSpin adds each win to the balance: 0 + 70 + 20.
         Assert.Equal((BigInteger)90, state.Balance);
         Assert.Equal(0, state.WinStreakSpins);
+
+        // Losses in a row add up, and a later win bigger than 70 replaces the biggest win while a
+        // smaller one after it does not.
+        state.EndSpin(0, host.Scene.Mach.Reels);
+        state.EndSpin(0, host.Scene.Mach.Reels);
+        Assert.Equal(2, state.LosingStreakSpins);
+        state.EndSpin(100, host.Scene.Mach.Reels);
+        Assert.Equal(0, state.LosingStreakSpins);
+        Assert.Equal((BigInteger)100, state.BiggestWin);
+        state.EndSpin(10, host.Scene.Mach.Reels);
+        Assert.Equal((BigInteger)100, state.BiggestWin);
+        // 90 + 100 + 10.
+        Assert.Equal((BigInteger)200, state.Balance);
+    }
+
+    [Fact]
+    public void ASpinTheBalanceCoversTakesTheWholeBetAndCountsItAsXp()
+    {
+        Game.EnterMachine(Game.Start(), 1);
+        var state = Game.State;
+        state.Balance = 12;
+        state.ActiveMachine.BetLevelIndex = 2; // bet 5
+        var xp = state.XpEarned;
+        // Unlike a balance of 3, 12 covers the bet of 5, so all of it is taken and all of it becomes
+        // XP; a second spin takes another 5.
+        state.StartSpin(5);
+        Assert.Equal((BigInteger)7, state.Balance);
+        Assert.Equal(xp + 5, state.XpEarned);
+        state.StartSpin(5);
+        Assert.Equal((BigInteger)2, state.Balance);
+        Assert.Equal(xp + 10, state.XpEarned);
     }
 }
